Gener_F6 does one thing: it reads the first row of the MagicAdm parameter view, starts the IGeneracja_PROC program unless the last key was Esc, and leaves. The code is written as if it browsed many rows, with a loop that can never reach a second row, an Esc poll that never happens and failure paths that cannot be taken. Anyone changing it has to work that out first. Please rewrite the flow so that it reads as the single pass it is. Brows must see no difference in behaviour, and the public methods must keep their signatures.

Run is shaped like a browser over rows: a for loop calls RowLoadData(i) with a growing i until it returns false. In fact the loop body can only run once. The first successful load sets executionControl.CurrentDataRow to 0, and the next call stops because that value is no longer -1. The single pass is therefore a side effect of a check inside RowLoadData, while the code in Run suggests the opposite.

With the present lines, and a fresh control whose CurrentDataRow is -1, RowLoadData(0) skips the first block, calls DataInitialize(0), stores 0 in CurrentDataRow and returns true. The body of the loop runs, i becomes 1, and RowLoadData(1) is called. Now 0 != -1 holds, quit is set to true, and the method returns false. The whole second call only switches DisableKeys on and off again.

The Esc poll in that block is misleading as well. The expression is quit || Keyboard.PoolEscKey(), and quit has been set to true on the line before, so the right-hand side is never evaluated. A reader could easily believe that Esc can interrupt this form between rows. It cannot, and there is no second row to interrupt. Making the poll work would be a new behaviour that nothing here calls for, so I drop it instead of repairing it.

The other dead path is the failure branch at the end of RowLoadData. DataInitialize returns true on its only return statement, so retVal is always true and the last three statements are unreachable in practice. The RowNumber parameter of DataInitialize is also ignored, because the method always asks for row 0. A private method that returns nothing, takes no argument and is called ReadFirstRow says the same thing honestly.

In the new flow Run calls RowLoadData(0) once, inside an if. If it succeeds, Run checks the last key, calls RunGeneracja unless that key is Esc, calls UpdateRow, and then calls ApplicationEvents. That is the order in which these things happen today, and it can now be read from top to bottom in one method. Terminate and the removal from the FormStack still follow directly after it.

I consider having Run call ReadFirstRow directly and leaving RowLoadData out of the path. RowLoadData is public and virtual, though, so other code may call or override it, and the key-disabling around the read belongs there. Keeping it as the loading step means that its contract stays in use. I also keep the check on CurrentDataRow in it, so that a second direct call still returns false without querying the view again.

Inside RowLoadData one boolean, firstPass, is enough. It is true when CurrentDataRow is -1. In that case the method reads the row, stores RowNumber and resets the dirty state. In both cases it then re-enables the keys and returns firstPass. With CurrentDataRow at -1 and RowNumber 0 the result is true and CurrentDataRow ends at 0. With CurrentDataRow at 0 and RowNumber 1 the result is false and CurrentDataRow stays 0, exactly as before.

RowInitialize is a poor name for what it holds, because it initialises no row. It sets v_Czy_bylo_F6_, runs the child program and copies two paths back. I move the key check out to Run and call the rest RunGeneracja. The flag must still be set before the child starts, since the child receives this object and could probably reach the flag through its parents. The assignment of ProgGeneracja_PROC also has to come before its Run call, because other methods reach the running child through that field.

Take the Esc case as an example. If Keyboard.GetLastKey() gives "<Esc>", the present condition is false, so the flag and both Pelny_plik values are left alone, but the mode checks and ApplicationEvents still run. The new Run behaves the same way: it skips RunGeneracja only, not the rest of the pass. An early return from Run on Esc would be wrong, because it would also skip Terminate and leave the control on the FormStack.

The three mode blocks all make the same Update call on viewMagicAdmParamLink0, so they collapse into one condition in UpdateRow. The one theoretical difference is a control that reports two modes at once, which gets two Update calls today and would get one. The constructor takes a single mode character, 'Q' here, so the modes probably exclude each other; this should be confirmed in ExecutionControl. I do not remove the update altogether, because the mode may be changeable while the form is up.

In the reading method, the two consecutive null checks on DataSource0viewMagicAdmParam guard ReinitSource and the row access separately. One check around both is enough, as long as ReinitSource does not lead to this field being cleared, which is very unlikely for a call on the source itself. I leave the ResetIdentity call in the branch for a missing row where it is. An empty view must still end with a cleared identity and an empty _System.

An empty view also matters for the pass itself. DataInitialize reports success when there is no row, so the child program starts even then. It would be tempting to let the new method return whether a row was found and use that in Run, but that would silently stop the program from starting on an empty parameter view. I therefore keep the pass independent of HasRow(0), and a comment in Run says so.

Brows creates this form through Provide, runs it and terminates an earlier instance first, so Run, Terminate and Provide keep their signatures. DOS and UNIX refer to Gener_F6 as their parent, and that type keeps its public fields. The remaining risk is code that sets CurrentDataRow back to -1 during the pass, because the old loop would then go round again. That would most likely be an accident, but a search for writes to CurrentDataRow is worthwhile. The file header and the summary of the reading method also need new wording, since both describe the old structure.

A test should pin down the sequence with a substitute IGeneracja_PROC. With any key other than Esc, the child runs exactly once, the flag is true, and both paths on the outer parent equal the child's final values. With "<Esc>", the child is never created and the flag and paths are unchanged. Both cases should be repeated with an empty view, and each should end with the control gone from the FormStack. A direct second call of RowLoadData should return false and leave DisableKeys false.

@@ -2,8 +2,9 @@
  * Runs a one-pass form that reads the first row of the MagicAdm parameter view. Then, unless the
  * last key pressed was Esc, it starts the IGeneracja_PROC program with two file paths held three
  * parent levels up and writes back the paths the program ends with. Run pushes an ExecutionControl
- * on the FormStack and loads rows through RowLoadData. On exit, Terminate shuts the child program
- * and releases the data source before the control is popped.
+ * on the FormStack, loads the one row through RowLoadData, starts the program and updates the
+ * view link if the mode asks for it. On exit, Terminate shuts the child program and releases the
+ * data source before the control is popped.
  */
 namespace EMat.Uzytkownicy_PR
 {
@@ -51,20 +52,21 @@
 		{
 			return new Gener_F6(parentControl);
 		}
-		private void RowInitialize()
-		{
-			if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
-			{
-				parent.parent.parent.v_Czy_bylo_F6_ = true;
-				// The program comes from the repository and is kept in this field so Terminate,
-				// CloseForm and ProcessKeys can reach it.
-				ProgGeneracja_PROC = ClassRepository.Repository.Provide<IGeneracja_PROC>(this);
-				ProgGeneracja_PROC.Run(parent.parent.parent.v_SC_MAGICADM.Pelny_plik, parent.parent.parent.v_PLIK_Rob_baza.Pelny_plik);
-				// The child may change both paths while it runs, so its final values replace the
-				// parent's copies.
-				parent.parent.parent.v_SC_MAGICADM.Pelny_plik = ProgGeneracja_PROC.P_Sciezka_MAGICADM.Pelny_plik;
-				parent.parent.parent.v_PLIK_Rob_baza.Pelny_plik = ProgGeneracja_PROC.P_Plik_ROB.Pelny_plik;
-			}
+		/// <summary>
+		/// Marks the run in the outer parent, runs the IGeneracja_PROC program with the two paths
+		/// held there and takes both paths back when it ends.
+		/// </summary>
+		private void RunGeneracja()
+		{
+			parent.parent.parent.v_Czy_bylo_F6_ = true;
+			// The program comes from the repository and is kept in this field so Terminate,
+			// CloseForm and ProcessKeys can reach it.
+			ProgGeneracja_PROC = ClassRepository.Repository.Provide<IGeneracja_PROC>(this);
+			ProgGeneracja_PROC.Run(parent.parent.parent.v_SC_MAGICADM.Pelny_plik, parent.parent.parent.v_PLIK_Rob_baza.Pelny_plik);
+			// The child may change both paths while it runs, so its final values replace the
+			// parent's copies.
+			parent.parent.parent.v_SC_MAGICADM.Pelny_plik = ProgGeneracja_PROC.P_Sciezka_MAGICADM.Pelny_plik;
+			parent.parent.parent.v_PLIK_Rob_baza.Pelny_plik = ProgGeneracja_PROC.P_Plik_ROB.Pelny_plik;
 		}
 		private void InitDatabase()
 		{
@@ -74,33 +76,42 @@
 			viewMagicAdmParamLink0.SetOrder(viewMagicAdmParamLink0.GetKey(1, true));
 			DataSource0viewMagicAdmParam = viewMagicAdmParamLink0.GetSource();
 		}
+		/// <summary>
+		/// Makes the single pass of this form: load the row, run the program unless the last key
+		/// was Esc, update the view link, then clean up.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			
-			for (int i = 0;RowLoadData(i);i++)
-			{
-				RowInitialize();
-				// Create, update and delete modes all end in the same Update call on the view
-				// link.
-				if (executionControl.IsCreateMode)
+			// An empty view does not stop the pass: RowLoadData succeeds with or without a row.
+			if (RowLoadData(0))
+			{
+				// Esc skips only the program; the rest of the pass is still made.
+				if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
 				{
-					viewMagicAdmParamLink0.Update();
+					RunGeneracja();
 				}
-				if (executionControl.IsUpdateMode)
-				{
-					viewMagicAdmParamLink0.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					viewMagicAdmParamLink0.Update();
-				}
+				UpdateRow();
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+		}
+		/// <summary>
+		/// Create, update and delete modes all end in the same Update call on the view link. In any
+		/// other mode the link is left alone.
+		/// </summary>
+		private void UpdateRow()
+		{
+			if (executionControl.IsCreateMode
+				|| executionControl.IsUpdateMode
+				|| executionControl.IsDeleteMode)
+			{
+				viewMagicAdmParamLink0.Update();
+			}
 		}
 		public virtual void Terminate()
 		{
@@ -137,47 +148,36 @@
 				ProgGeneracja_PROC.CloseForm();
 			}
 		}
+		/// <summary>
+		/// Loads the only row of the pass with the keys disabled. Returns true for the first load
+		/// on the current control, even if the view is empty, and false for every later call,
+		/// which reads nothing.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			// When CurrentDataRow is not -1, quit is already true, so the call returns false
-			// without reading the key; once the first pass sets it to 0, the loop stops.
-			if (executionControl.CurrentDataRow != -1)
-			{
-				bool quit = true;
-				quit = (quit || Keyboard.PoolEscKey());
-				if (quit)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			// DataInitialize always reports success, so a call that gets this far returns true.
-			bool retVal = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (retVal)
-			{
+			// CurrentDataRow is -1 until a row has been loaded.
+			bool firstPass = (executionControl.CurrentDataRow == -1);
+			if (firstPass)
+			{
+				ReadFirstRow();
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
+			}
 			executionControl.DisableKeys = false;
-			return false;
+			return firstPass;
 		}
 		/// <summary>
 		/// Re-runs the view query and copies row 0 into the link. With no row, the identity is
 		/// cleared and _System is set to empty, so values from an earlier read are not kept.
-		/// </summary>
-		private bool DataInitialize(int RowNumber)
+		/// Without a data source only the identity is cleared.
+		/// </summary>
+		private void ReadFirstRow()
 		{
 			viewMagicAdmParamLink0.ResetIdentity();
 			if (DataSource0viewMagicAdmParam != null)
 			{
 				DataSource0viewMagicAdmParam.ReinitSource();
-			}
-			if (DataSource0viewMagicAdmParam != null)
-			{
 				if (DataSource0viewMagicAdmParam.HasRow(0))
 				{
 					DataRowView src = DataSource0viewMagicAdmParam.ReadRow(0);
@@ -190,7 +190,6 @@
 					viewMagicAdmParamLink0._System = "";
 				}
 			}
-			return true;
 		}
 		/// <summary>
 		/// Keys are passed on to the running child program; the result is always false whatever the
